The church scene's chorus and tape fades never properly finish. Each one only creeps toward its target, at a pace that depends on the frame rate, and a tape that has been wound down keeps looping until the scene ends. Playing the church sound again also inherits the tape state of the previous run, and if loops are still running they are left playing with nothing able to stop them. Fades should take the same time at any frame rate and arrive at their targets, a wound-down tape should stop, and every start should begin fresh. Keep the present fade speeds and volumes.

Update moves three values by passing a multiple of Time.deltaTime straight to Mathf.Lerp as the blend factor: a quarter of it for the chorus volume, all of it for the tape volume, and four times it for the tape pitch. Each frame therefore closes a fraction of whatever gap is left. That has two consequences: the remaining gap shrinks without a defined end, and the total progress depends on how the elapsed time is sliced into frames.

The pitch shows the second effect best, because its factor is the largest. Take a tape at pitch 1 heading for 0. One frame of 0.1 seconds gives a factor of 0.4 and leaves 0.6, while six frames at 60 fps cover the same 0.1 seconds and leave about 0.661. A single hitch of 0.25 seconds gives a factor of 1 and drops the pitch to zero in one step, so the wind-down is lost entirely.

The lack of an end matters most for the tape. The header says church-stop-tape winds its pitch toward zero, but nothing in Update notices when it gets there, so the tape player stays alive, practically silent, until end-church-scene stops it. A looping sound at almost no pitch is finished as far as the listener is concerned, and holding its player has no purpose.

The start handler has a related gap. play-church-sound sets only the chorus target and then overwrites both player fields. The tape's target volume and pitch keep whatever an earlier run left in them. After a run that wound the tape down, the target pitch is probably still 0, so a new tape would begin winding down as soon as it started. If the event arrives while loops are running, the old players lose their only references here, and end-church-scene can then stop only the newer pair.

For the easing I keep the exponential shape and correct the factor to 1 - Exp(-rate * deltaTime), with the rates 0.25, 1 and 4 taken from the present multipliers. The alternative is Mathf.MoveTowards, which ends by itself and is independent of frame rate, but it turns every fade into a straight line and would need new durations chosen by ear. With the corrected factor the pitch after 0.1 seconds is about 0.670, whether that is one frame or six, and the 0.25 second hitch leaves about 0.368 instead of 0. At 60 fps a single frame closes about 6.4% of the pitch gap where it used to close about 6.7%, so the comment beside that line has to change too.

Exponential easing still needs an ending, so a value within 0.001 of its target is set to the target. That step is too small to hear in either volume or pitch, and one distance serves all three values. From pitch 1 the wind-down then lands on exactly 0 after roughly 1.7 seconds. I keep the eased pitch in a local variable and test that for zero, rather than reading it back from the player, so the check does not depend on how PlayingSound stores it. When it is zero the tape is stopped and its field cleared, which the existing null check in Update already handles on later frames.

Stopping now happens in three situations: a new start, the end of the scene and the finished tape. I move the two null-checked stop blocks into helpers, one for the tape and one for both loops, and end-church-scene calls the latter after it triggers restore-road-sounds, as now. play-church-sound calls it first, then puts the tape targets back to 0 and 1 before the new clips start. Starting again over running loops therefore restarts the chorus from silence instead of layering a second copy on top. On a first start these steps find nothing to stop, and the tape targets normally hold those values already.

A zero deltaTime, for instance while time is paused, gives a factor of 0 and holds every fade in place, as it does today. Only the tape is released on reaching zero; the chorus player stays alive when silent, because a later crossfade may bring it back. ScenesRoad only attaches this component with AddComponent, and the public clip fields and event names do not change, so nothing is needed there.

A test should pin down that the same elapsed time gives the same value when divided into different frame lengths, that a fade ends exactly on its target, and that the tape is stopped once its pitch reaches zero. It should also start the church sound twice, once after a tape stop and once with loops still running, and check that the new tape holds pitch 1 and that the old players are stopped.

@@ -1,8 +1,9 @@
 /*
  * Runs the church scene's chorus loop and its tape copy, fading both toward targets that story
  * events set. play-church-sound starts both loops with the chorus aiming at 0.4, and the crossfade
- * events trade volume between chorus and tape. church-stop-tape winds the tape's pitch toward zero
- * and silences the chorus at once. end-church-scene restores road sounds and stops both players.
+ * events trade volume between chorus and tape. church-stop-tape winds the tape's pitch down to zero,
+ * where the tape player is stopped, and silences the chorus at once. end-church-scene restores road
+ * sounds and stops both players.
  */
 using UnityEngine;
 
@@ -17,11 +18,23 @@
 	private float chorusTapeTargetVolume = 0;
 	private float chorusTapeTargetPitch = 1;
 
+	// Easing speeds per second: a fade closes about 63% of its gap in 1 / rate seconds.
+	private const float ChorusVolumeRate = 0.25f;
+	private const float TapeVolumeRate = 1f;
+	private const float TapePitchRate = 4f;
+
+	// A value this close to its target is set to the target, so that fades finish.
+	private const float SettleDistance = 0.001f;
+
 	private void Start () {
 		float maxChorusVolume = 0.4f;
 		float maxTapeVolume = 0.2f;
 
 		EventManager.AddEventListener("play-church-sound", () => {
+			// An earlier run may have left loops playing or the tape wound down.
+			StopLoops();
+			chorusTapeTargetVolume = 0;
+			chorusTapeTargetPitch = 1;
 			chorusTargetVolume = maxChorusVolume;
 			
 			chorusPlayer = AudioManager.PlayClip(chorusLoop, true, 0);
@@ -48,28 +61,48 @@
 		EventManager.AddEventListener("end-church-scene", () => {
 			EventManager.TriggerEvent("restore-road-sounds");
 			
-			if (chorusPlayer != null) {
-				AudioManager.StopSound(chorusPlayer);
-				chorusPlayer = null;
-			}
+			StopLoops();
+		});
+	}
 
-			if (chorusTapePlayer != null) {
-				AudioManager.StopSound(chorusTapePlayer);
-				chorusTapePlayer = null;
-			}
-		});
+	private void StopLoops () {
+		if (chorusPlayer != null) {
+			AudioManager.StopSound(chorusPlayer);
+			chorusPlayer = null;
+		}
+
+		StopTape();
+	}
+
+	private void StopTape () {
+		if (chorusTapePlayer != null) {
+			AudioManager.StopSound(chorusTapePlayer);
+			chorusTapePlayer = null;
+		}
+	}
+
+	// Exponential easing that covers the same ground in the same time at any frame rate.
+	private static float Ease (float current, float target, float rate) {
+		float next = Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * Time.deltaTime));
+		return Mathf.Abs(target - next) < SettleDistance ? target : next;
 	}
 
 	private void Update () {
 		if(chorusPlayer != null) {
-			chorusPlayer.Volume = Mathf.Lerp(chorusPlayer.Volume, chorusTargetVolume, Time.deltaTime / 4f);
+			chorusPlayer.Volume = Ease(chorusPlayer.Volume, chorusTargetVolume, ChorusVolumeRate);
 		}
 		
 		if(chorusTapePlayer != null) {
-			chorusTapePlayer.Volume = Mathf.Lerp(chorusTapePlayer.Volume, chorusTapeTargetVolume, Time.deltaTime);
-			// Pitch eases four times faster than tape volume: at 60 fps it closes about 6.7% of
+			chorusTapePlayer.Volume = Ease(chorusTapePlayer.Volume, chorusTapeTargetVolume, TapeVolumeRate);
+			// Pitch eases four times faster than tape volume: at 60 fps it closes about 6.4% of
 			// the gap to the target pitch each frame.
-			chorusTapePlayer.Pitch = Mathf.Lerp(chorusTapePlayer.Pitch, chorusTapeTargetPitch, Time.deltaTime * 4f);
+			float tapePitch = Ease(chorusTapePlayer.Pitch, chorusTapeTargetPitch, TapePitchRate);
+			chorusTapePlayer.Pitch = tapePitch;
+
+			// A fully wound-down tape makes no sound, so its player can go.
+			if (tapePitch == 0) {
+				StopTape();
+			}
 		}
 	}
 }
